Tour links and radio stream addresses are meant to be absolute web addresses. The code promises that a relative link gives a tour no link and that a relative stream Url fails at load. On Unix-like systems, Android among them, a value like "/tours/2024" passes as an absolute file address. A tour can then be shared with a file:/// link, and a misconfigured stream Url reaches the player instead of failing early. Other schemes such as mailto: or ftp: slip through as well. Only absolute http and https addresses should be accepted, for both streams and tours.

Both address checks in this file rely on UriKind.Absolute. RadioStream builds its Url with new Uri(url, UriKind.Absolute), and its comment says a relative address throws UriFormatException. Tour uses Uri.TryCreate(link, UriKind.Absolute, out var result) and keeps the result, and its comment says a missing or relative link gives a null Link. Both comments treat "absolute" as meaning "a usable web address". That only holds on some platforms.

On Unix-like systems .NET reads a string that starts with a slash as an implicit file path, and it accepts it as an absolute Uri with the file scheme. The Android runtime probably behaves the same way, since it follows the Unix path rules. So on a phone, a tour feed entry whose link is "/tours/2024" gets Link = file:///tours/2024 today instead of null. The tour section then hands that to ShareAsync(tour.Title, tour.Link), and the user shares a meaningless local path. For the streams, a Url attribute of "/live" in Resources.Streams does not throw at first use, as the header comment promises. MainViewModel passes source.Url to radio.SetSource, and the failure only shows up as a player that never starts. Apart from the slash case, UriKind.Absolute also lets through any other scheme, such as "mailto:tours@example" or "ftp://…". Neither the radio player nor sharing a tour has any use for those.

What both places want is the same rule: the value must parse as an absolute address and its scheme must be http or https. I want that rule in one place so the stream and the tour cannot drift apart. I add a small internal static class next to RadioStreamCollection with one TryCreate(string, out Uri) method. It calls Uri.TryCreate with UriKind.Absolute, then compares result.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. On any failure it sets result to null and returns false. Uri.Scheme is always lower case, so "HTTPS://…" still passes and an ordinal comparison with the constants is enough. A null or empty string makes Uri.TryCreate return false, so a missing link still gives null just as it does now.

I considered putting the scheme test only in Tour and leaving RadioStream alone, because the stream list is our own resource. But the header comment explicitly promises that a bad Url fails when the class is first used. A file or mailto address slipping through breaks that promise in the same way. I also considered a static helper on RadioStream that Tour would call. That would make the tour struct depend on the stream class for something that has nothing to do with radio streams, so a separate helper reads better.

The RadioStream constructor keeps its contract of throwing UriFormatException. It now throws that exception itself when the helper refuses the value, and the message names the stream's title and the offending Url. The title helps when the XML has several Stream elements. Because this happens inside the static initializer of RadioStreamCollection, the caller still sees a TypeInitializationException wrapping it, as before. One small difference is a null url: new Uri(null) threw ArgumentNullException. Now it becomes a UriFormatException. The only caller passes e.Attribute("Url").Value, which throws NullReferenceException before that point whenever the attribute is missing, so nothing observable changes there.

For Tour, the whole change is replacing the TryCreate call with the helper. A valid https link behaves exactly as today. Everything else becomes null, and callers already have to cope with null because the present code produces it for unparseable links.

Here are two concrete inputs on an Android device. new Tour("Spring tour", "/tours/2024", "…") currently gives Link = file:///tours/2024. With the stricter rule it gives Link = null. new Tour("Summer", "https://example.org/tour", "…") gives the same Uri before and after. For a stream, Url="/live" currently builds a RadioStream whose Url is file:///live. With the new rule, the first access to Sources throws, with an inner UriFormatException that names the stream.

Three comments become false and need updating: the file header's "a relative Url throws", the constructor's explanation, and the comment above Tour.Link. I also add a short summary on RadioStream.Url saying it is always an absolute http or https address. Code that consumes it, like SetSource, can then rely on that. The Track struct, the enums and the dictionary building are not part of this problem and stay as they are.

A test should create Tour values with "/tours/1", "mailto:someone@example.org", "ftp://example.org/x", null and an https address. It should assert that only the last has a non-null Link, and that the https Uri round-trips unchanged. On a Unix test host the slash case is the one that fails today and passes after the change. On Windows it passes either way, so the mailto case is the one that proves the scheme check on every platform. The stream rule is harder to test because it lives in a static initializer over a resource. The Track test already in the suite keeps passing because Track is untouched.

@@ -1,8 +1,8 @@
 /*
  * Models for the live radio: its playback states, the stream qualities read from Resources.Streams
  * into a lookup, and plain values for tracks and tours. RadioStreamCollection parses the XML in
- * its static initializer, so a missing attribute, a bad number or a relative Url throws when the
- * class is first used.
+ * its static initializer, so a missing attribute, a bad number or a Url that is not an absolute
+ * http or https address throws when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         public RadioStreamQuality Quality { get; }
         public string Title { get; }
         public int Kbps { get; }
+        /// <summary>Always an absolute http or https address.</summary>
         public Uri Url { get; }
         /// <summary>The premium stream needs the subscriber's login.</summary>
         public bool IsPremium { get; }
@@ -45,8 +46,11 @@
             Quality = quality;
             Title = title;
             Kbps = kbps;
-            // The address must be absolute; a relative one throws UriFormatException.
-            Url = new Uri(url, UriKind.Absolute);
+            // The address must be an absolute http or https one; anything else, including a path
+            // that Uri would read as a local file address, throws UriFormatException.
+            if (!WebAddress.TryCreate(url, out var address))
+                throw new UriFormatException($"Stream '{title}' has no absolute http or https Url: '{url}'.");
+            Url = address;
             IsPremium = isPremium;
         }
     }
@@ -72,6 +76,23 @@
             .ToDictionary(s => s.Quality);
     }
 
+    /// <summary>
+    /// Absolute http and https addresses only. UriKind.Absolute alone accepts more: on Unix-like
+    /// systems a path such as "/live" becomes a file address, and schemes like mailto or ftp
+    /// pass as well.
+    /// </summary>
+    static class WebAddress
+    {
+        public static bool TryCreate(string value, out Uri result)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out result) &&
+                (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+                return true;
+            result = null;
+            return false;
+        }
+    }
+
     public struct Track
     {
         public string Time { get; }
@@ -95,9 +116,9 @@
         {
             Title = summary;
             Details = description;
-            // A missing or relative link gives a null Link instead of throwing, unlike
-            // RadioStream.Url.
-            Link = Uri.TryCreate(link, UriKind.Absolute, out var result) ? result : null;
+            // A missing link, or one that is not an absolute http or https address, gives a null
+            // Link instead of throwing, unlike RadioStream.Url.
+            Link = WebAddress.TryCreate(link, out var result) ? result : null;
         }
     }
 }
